When an import fails to create a style, the export still takes whatever id the failed command returned, and the ids it held before are lost. A failed creation should leave the export's ids as they were, so that it never points at a style that does not exist.

ConsolidateNew runs the create command and then copies createStyle.Response.StyleId into Object.Id and Style.Id before anything has looked at createStyle.Response.Success. The flag is only read in the return expression, where it decides whether ConsolidateUpdate runs. So the update is correctly skipped after a failure, but by then both ids have already been replaced with a value from a response that created nothing.

Take an export whose Object.Id and Style.Id are both 42. If the create command fails and its response carries a StyleId of 0, which is probably what an unfilled response holds, the present lines return false with the create message but leave both ids at 0. With the success check moved ahead of the copying, the result and message are the same and both ids stay 42. If creation succeeds with id 57, both ids become 57 and the update runs, exactly as today.

I could save the old ids and put them back on failure, but that writes a bad value only to undo it. Returning early is simpler: error is assigned from the create response first, a failed response leaves the method at once, and the id copy sits on the path where the id means something. The copy still has to come before ConsolidateUpdate, which must address the new style. The importer reads Object.Id and locks on the export's Key, so a stale or empty id there is worth avoiding. It also sets Object.Id to 0 at one point, probably ahead of a creation; in that case keeping the record's id changes little, but Style.Id is still spared.

A caller can notice one difference: after a failed creation the ids are the earlier ones instead of the response's. I still have to check that nothing relies on the overwritten value as a sign of failure, since the return value already gives that. The summary comment should state the condition too. A test should pin down a failed create that keeps both ids, returns false with the create message and sends no modify command, plus a successful one that adopts the new id in both places.

@@ -1,8 +1,9 @@
 /*
  * Carries a style object's record and its CSS style so an import can recreate or overwrite that
  * style; the style is read from the solution database when the object is constructed.
- * ConsolidateNew runs a create-style command, takes the returned id, then hands off to
- * ConsolidateUpdate. ConsolidateUpdate sends every selector of the style in a modify-style
+ * ConsolidateNew runs a create-style command and, only if it succeeds, takes the returned id and
+ * hands off to ConsolidateUpdate; if it fails, the record and the style keep their ids.
+ * ConsolidateUpdate sends every selector of the style in a modify-style
  * command. Both methods report the command's user error message through error and return its
  * success flag.
  */
@@ -64,17 +65,21 @@
             var createStyle = context.Service.CommandFactory.CreateStyle();
             createStyle.Request.ObjectInfo.CopyFrom(Object);
             context.Service.ExecuteDebug(createStyle);
+            error = createStyle.Response.UserErrorMessage;
+            if (!createStyle.Response.Success)
+            {
+                // No style was created, so the returned id means nothing: Object and Style keep
+                // the ids they had, and error keeps the create message.
+                return false;
+            }
+
             // The new id is copied into both Object and Style so that the following update
             // addresses the style that was just created.
             Object.Id = createStyle.Response.StyleId;
             Style.Id = Object.Id;
 
-            // If creation fails, the update is skipped and error keeps the create message; if
-            // creation succeeds, ConsolidateUpdate overwrites error with its own message.
-            error = createStyle.Response.UserErrorMessage;
-
-            // Now change style values.
-            return createStyle.Response.Success && ConsolidateUpdate(context, out error);
+            // Now change style values; ConsolidateUpdate overwrites error with its own message.
+            return ConsolidateUpdate(context, out error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
